The speed and remaining-time readout in the update download window is misleading. It divides all bytes received by the time since the window opened, so it lags behind real changes in speed. When the connection stalls it keeps showing a slowly shrinking rate and an ETA as if data were still arriving. Long waits appear as a raw count such as "剩余约 754秒". The "正在取消..." notice is overwritten by the next refresh. With an unknown total size, the speed only updates when a report arrives.

The readout should instead:
- reflect recent throughput,
- say plainly when no data is arriving,
- show long waits in minutes or hours,
- keep the cancel notice until the window closes.

Today `SpeedText` computes one number: `_received` divided by the seconds since `_startedAt`, the moment `Dialog_Shown` ran. That is an average over the whole download, including the time spent connecting before the first byte. Early on it understates the rate. Later it reacts to any change only in proportion to how long the download has already run. The ETA is derived from that same average, so it inherits the lag.

Take a download that runs at 100 KB/s for its first 5 seconds and then at 1 MB/s. At 8 seconds it has received 512,000 + 3 × 1,048,576 = 3,657,728 bytes. The current code divides by 8 and shows 457,216 B/s, which `Fmt` renders as "446.5 KB/秒", and the ETA is computed from that figure. The user sees less than half of the actual speed and a remaining time more than twice too long.

Stalls are worse. Suppose 10 MB arrive in 10 seconds and then nothing arrives for another 10 seconds. At 20 seconds the label still reads "512.0 KB/秒" together with a finite ETA, although no byte has moved for ten seconds. Nothing in the window tells the user the transfer is stuck.

I want the rate measured over a short recent window instead. `ApplyProgress` already runs on the UI thread for every report that survives the 100 ms throttle in `PostProgress`. That makes it the natural place to record a sample of the tick and the byte count. I keep those samples in a small fixed ring buffer of two parallel arrays with 48 slots. At one report per 100 ms, a 3000 ms window needs about 31 samples, so 48 slots comfortably cover it. If the final report, which bypasses the throttle, ever squeezes in an extra entry, the rate falls back to the oldest sample held, which is still sensible.

To compute the rate, I walk back from the newest sample and take the first one whose age is at least `SpeedWindowMs`. If none is that old, I use the oldest one. The rate is the bytes gained since that baseline divided by the time from the baseline to now. Using "now" as the end of the span, rather than the newest sample's tick, makes the rate fall during a pause instead of freezing.

Just after the start the baseline is the zero-byte sample recorded in `Dialog_Shown`, so the first few seconds behave exactly like today's average. In the example above, at 8 seconds the baseline sits at roughly 5 seconds. The rate comes out near 3,145,728 bytes over about 3 seconds, and the label reads about "1.0 MB/秒".

I considered smoothing the existing average with an exponential filter instead. However, `SpeedText` is called both from `ApplyProgress` and from every 90 ms timer tick, so the effective smoothing constant would depend on how often it happens to be called. A time-based window does not have that problem and needs no tuning beyond its length.

For timing I switch from `DateTime.Now` to `Environment.TickCount`, which `PostProgress` already uses. It is monotonic and immune to clock changes during a long download. Age is computed as a plain int subtraction, which also stays correct across the tick counter's wraparound. `_startedAt` is only read by `SpeedText`, so it becomes `_startTick`, and the 0.6 s guard becomes a 600 ms comparison with the same meaning.

Stall detection uses `_lastGrowthTick`. `AddSample` updates it whenever a sample carries more bytes than the previous one. `Dialog_Shown` seeds it with the start tick through the initial sample. When 3000 ms pass without growth, `SpeedText` returns "等待数据..." instead of a rate. That also covers a server that never sends a first byte: after three seconds the user sees the waiting notice rather than a blank label.

One exception matters. Once `_received` reaches a positive `_total`, `Download` may still be writing or checking the file before `Finish` runs. A stall notice would be wrong there. In that state I show the recent rate with "即将完成", or just "即将完成" once the window has drained to zero.

There is one more edge case for the buffer. If a later report carries fewer bytes than the newest sample, for instance because the download restarted internally, subtracting across it would give a negative rate. `AddSample` therefore clears the history in that case and starts over from the new sample, which counts as growth. `WindowRate` also returns 0 for any non-positive delta or span, and `SpeedText` turns that into an empty string rather than "0 B/秒".

The cancel notice has a real bug today. `BtnCancel_Click` writes "正在取消..." into `_lblSpeed`. But in known-size mode `Timer_Tick` overwrites it with `SpeedText()` within 90 ms, and any further report in `ApplyProgress` does the same in either mode. Since the window stays open until `Download` returns, the notice is usually invisible. Making `SpeedText` return "正在取消..." whenever `_cancel` is set fixes every caller at once. The button handler can keep setting the text directly for immediate feedback.

In unknown-size mode `Timer_Tick` currently only advances the marquee, so the speed label changes only when a throttled report arrives. A stalled download of unknown size would keep its last rate forever. The tick now refreshes the speed label in both modes, while still invalidating the bar only for the marquee. The `_finished` guard at the top of the tick is untouched, so nothing changes after `Finish`.

The remaining time gets its own formatter. It rounds up to whole seconds, as the current `Math.Ceiling` does, and then shows seconds under a minute, minutes and seconds under an hour, and hours and minutes beyond. So 45.2 s gives "46秒", 754 s gives "12分34秒" and 4000 s gives "1小时6分". The "剩余约 " prefix, the `speed > 1024` condition and the "即将完成" branch for an ETA under one second stay as they are.

None of this touches `SavedPath`, `ErrorMessage`, `Canceled` or the `DialogResult` set in `Finish`, so the caller's handling after `ShowDialog` is unaffected. Tests should pin down several behaviours:
- the ramp example, where the shown rate is near 1 MB/s rather than 446.5 KB/s;
- a pause of 3 seconds or more before completion, which shows "等待数据...";
- a completed total, which never shows the stall text;
- a drop in the byte count, which resets rather than going negative;
- the three ETA formats;
- a cancel, where "正在取消..." survives subsequent ticks and reports.

@@ -41,7 +41,31 @@
         /// </summary>
         private bool _finished;
 
-        private DateTime _startedAt;
+        /// <summary>
+        /// Environment.TickCount when the window appeared; no speed is shown during the first
+        /// 600 ms after it.
+        /// </summary>
+        private int _startTick;
+
+        /// <summary>
+        /// Span of recent history the speed is measured over, and the silence after which the
+        /// transfer counts as stalled.
+        /// </summary>
+        private const int SpeedWindowMs = 3000;
+        private const int StallMs = 3000;
+        /// <summary>
+        /// Ring buffer of (tick, bytes) samples, written only on the UI thread by AddSample.
+        /// Reports arrive about every 100 ms, so 48 slots hold more than one window.
+        /// _sampleHead indexes the newest sample.
+        /// </summary>
+        private readonly int[] _sampleTick = new int[48];
+        private readonly long[] _sampleBytes = new long[48];
+        private int _sampleHead;
+        private int _sampleCount;
+        /// <summary>
+        /// Tick of the last sample whose byte count grew; used to detect a stalled transfer.
+        /// </summary>
+        private int _lastGrowthTick;
         /// <summary>
         /// Read and written only on the download thread, by PostProgress.
         /// </summary>
@@ -100,7 +124,10 @@
         /// </summary>
         private void Dialog_Shown(object sender, EventArgs e)
         {
-            _startedAt = DateTime.Now;
+            _startTick = Environment.TickCount;
+            // The zero-byte sample makes the first window span back to the start, and seeds the
+            // stall clock so a server that never sends a byte is reported as waiting.
+            AddSample(_startTick, 0);
             _timer.Start();
 
             // A background thread does not keep the process alive if the application exits
@@ -150,6 +177,7 @@
             }
             _received = got;
             _total = total;
+            AddSample(Environment.TickCount, got);
 
             if (total > 0)
             {
@@ -201,6 +229,8 @@
             // it.
             _cancel = true;
             _btnCancel.Enabled = false;
+            // SpeedText keeps returning this notice while _cancel is set, so later ticks and
+            // reports do not overwrite it.
             _lblSpeed.Text = "正在取消...";
         }
 
@@ -220,38 +250,134 @@
             {
                 return;
             }
-            // With an unknown size the bar advances; with a known size the speed and ETA are
-            // refreshed between throttled reports.
+            // With an unknown size the bar advances. In both modes the speed, ETA and stall
+            // notice are refreshed between throttled reports, so a silent connection shows up
+            // even when no report arrives.
             if (_percent < 0)
             {
                 _marquee += 6;
                 _barTrack.Invalidate();
             }
-            else
-            {
-                _lblSpeed.Text = SpeedText();
-            }
+            _lblSpeed.Text = SpeedText();
         }
 
         private string SpeedText()
         {
-            double elapsed = (DateTime.Now - _startedAt).TotalSeconds;
-            // Returns an empty string during the first 0.6 s and before any bytes arrive, to avoid
-            // wild early rates.
-            if (elapsed < 0.6 || _received <= 0)
+            // A pending cancel keeps its notice instead of being replaced by the next refresh.
+            if (_cancel)
+            {
+                return "正在取消...";
+            }
+            int now = Environment.TickCount;
+            // Returns an empty string during the first 0.6 s, to avoid wild early rates.
+            if (now - _startTick < 600)
             {
                 return "";
             }
-            // Average rate since the start. For example, 2,097,152 bytes in 4 s gives "512.0
-            // KB/秒", and with a 4,194,304-byte total the ETA is 4 s.
-            double speed = _received / elapsed;
+            // Once the whole package is in, Download may still be saving it; that is not a stall.
+            bool complete = _total > 0 && _received >= _total;
+            if (!complete && now - _lastGrowthTick >= StallMs)
+            {
+                return "等待数据...";
+            }
+            if (_received <= 0)
+            {
+                return "";
+            }
+            // Rate over roughly the last SpeedWindowMs. For example, 3,145,728 bytes gained in the
+            // last 3 s gives "1.0 MB/秒", and with 2,097,152 bytes left the ETA is 2 s.
+            double speed = WindowRate(now);
+            if (complete)
+            {
+                return speed > 0 ? Fmt((long)speed) + "/秒  即将完成" : "即将完成";
+            }
+            if (speed <= 0)
+            {
+                return "";
+            }
             string s = Fmt((long)speed) + "/秒";
             if (_total > 0 && speed > 1024)
             {
                 double eta = (_total - _received) / speed;
-                s += eta >= 1 ? "  剩余约 " + ((int)Math.Ceiling(eta)).ToString() + "秒" : "  即将完成";
+                s += eta >= 1 ? "  剩余约 " + EtaText(eta) : "  即将完成";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Records a progress sample on the UI thread. A byte count lower than the newest sample
+        /// (a restarted transfer) clears the history so the rate never goes negative.
+        /// </summary>
+        private void AddSample(int tick, long bytes)
+        {
+            if (_sampleCount > 0 && bytes < _sampleBytes[_sampleHead])
+            {
+                _sampleCount = 0;
+            }
+            if (_sampleCount == 0 || bytes > _sampleBytes[_sampleHead])
+            {
+                _lastGrowthTick = tick;
+            }
+            if (_sampleCount > 0)
+            {
+                _sampleHead = (_sampleHead + 1) % _sampleTick.Length;
+            }
+            _sampleTick[_sampleHead] = tick;
+            _sampleBytes[_sampleHead] = bytes;
+            if (_sampleCount < _sampleTick.Length)
+            {
+                _sampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second since the newest sample that is at least SpeedWindowMs old, or since
+        /// the oldest sample held. The span ends at now, so the rate falls during a pause.
+        /// </summary>
+        private double WindowRate(int now)
+        {
+            if (_sampleCount == 0)
+            {
+                return 0;
+            }
+            int idx = _sampleHead;
+            int baseIdx = idx;
+            for (int i = 0; i < _sampleCount; i++)
+            {
+                baseIdx = idx;
+                if (now - _sampleTick[idx] >= SpeedWindowMs)
+                {
+                    break;
+                }
+                idx = (idx - 1 + _sampleTick.Length) % _sampleTick.Length;
+            }
+            int spanMs = now - _sampleTick[baseIdx];
+            long delta = _sampleBytes[_sampleHead] - _sampleBytes[baseIdx];
+            if (spanMs <= 0 || delta <= 0)
+            {
+                return 0;
+            }
+            return delta * 1000.0 / spanMs;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds: 45.2 gives "46秒", 754 gives "12分34秒" and 4000 gives
+        /// "1小时6分".
+        /// </summary>
+        private static string EtaText(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return total.ToString(CultureInfo.InvariantCulture) + "秒";
+            }
+            if (total < 3600)
+            {
+                return (total / 60).ToString(CultureInfo.InvariantCulture) + "分"
+                    + (total % 60).ToString(CultureInfo.InvariantCulture) + "秒";
+            }
+            return (total / 3600).ToString(CultureInfo.InvariantCulture) + "小时"
+                + (total % 3600 / 60).ToString(CultureInfo.InvariantCulture) + "分";
         }
 
         //进度条(Graphics 自绘)。
